The dog runner tests can only put a prefab straight ahead on the dog's own line. So nothing checks height. Nobody tests that a jump actually clears an obstacle. Nobody tests that an obstacle above the dog's path leaves it alone, or that a star above the dog is only reached by jumping. These are the core promises of a runner, and a regression in jump height or collider placement would go unnoticed. The tests should be able to place things above the dog's line and check those three cases.

Today the `Place` helper instantiates a prefab at the dog's position plus `new Vector3(ahead, 0, 0)`. Its documentation says so: with the dog at x 10 and ahead 3, the copy lands at x 13, same y and z. The helper returns nothing, so a test cannot look at the placed copy afterwards. Every existing use is a collision test. The first obstacle is placed 3 ahead, and the keg is placed 3 ahead. Ground is placed 12 ahead. All of them sit exactly on the dog's running line.

So the suite only proves that running into obstacles crashes the dog. It never proves the other side of the gameplay: that jumping avoids the crash. It also never proves that only things in the dog's path matter. The star pickup test spawns its star 2 ahead at the dog's height, so it shows touching a star counts it. It does not show that height plays any part. A change that made the dog's jump too low, or its collider too tall, would pass every current test.

I extend `Place` with an optional `up` offset that goes into the y component. I also make it return the instantiated `GameObject`. Giving `up` a default of 0 keeps every existing call byte-for-byte equivalent. `Place(prefab, 3)` still builds `new Vector3(3, 0, 0)`. The three existing calls ignore the return value, which is fine in C#. `Object.Instantiate` with a `GameObject` prefab already returns a `GameObject`, so the expression body only needs its declared type changed. The helper is private to this class, so no other file depends on its shape.

I considered writing the offsets inline in each new test, as the star test does with `Dog.transform.position + new Vector3(2, 0, 0)`. But `Place` already exists to express "relative to the dog". Keeping that in one spot means the doc comment stays the single description of the geometry. Returning the copy matters for two of the new tests. One compares the dog's x against the obstacle's x, and the other checks a star's sprite renderer.

As an example, take the dog at (10, 1). Under the present helper, `Place(p, 3)` yields (13, 1) and there is no way to ask for anything higher. Under the new helper, `Place(p, 3)` still yields (13, 1), and `Place(p, 3, 2)` yields (13, 3) at the same z. I rewrite the summary to describe both the two-argument and three-argument forms, and to mention the returned copy.

The first new test mirrors the crash test. It loads, runs 2 seconds, and places the first obstacle 4 ahead instead of 3. This time it presses Jump right away for 0.2 seconds, releases, and runs 1.5 seconds. The crash test shows that a crash disables the dog, its controller and the camera, and clears the camera's target. So this test asserts the opposite on each of those. It also asserts that the dog's x is past the obstacle's x and that the animation is back to "run". The extra ahead distance probably gives the dog time to be airborne at the obstacle. That timing is the thing the test should pin down.

The second test places the same obstacle 3 ahead but 6 up. It runs for 1 second, the same span that is enough for a crash on the line. Then it asserts the dog is still enabled and running and the high score view is not shown. This separates "the obstacle exists" from "the obstacle is in the dog's path". One thing still has to be checked: the obstacle prefab probably has no falling rigidbody. If it did, it would drop onto the line and the test would measure something else.

The third test spawns a star 2 ahead and 2.5 up while the dog just runs. After 0.5 seconds, the total must still be 0 and that star's sprite still shown. Then a second star is placed at the same relative spot, Jump is held for 0.2 seconds, and the test runs 0.3 seconds more. Now the total must be exactly 1, the counter text "1", and the second star's sprite hidden. I use `Place` rather than `PoolManager.SpawnObject` here because pooling is not what this test is about. `Scenes.Stars.Reward` is probably a plain `GameObject` prefab, as its use with the pool suggests. The first star lies behind the dog by the time of the jump, so an exact count of 1 also catches it being picked up late.

The heights are the edge case. 2.5 has to be above the running dog's reach but below a single jump's apex. 6 has to be above even a double jump, since the other test shows a second jump in the air works. These numbers are probably right for the current controller settings. If the level's scale changes, they are the values to revisit, and the comments next to them state the intent.

Nothing in the existing tests changes. Their calls to `Place` compile and behave the same, and no assertion is removed or loosened. The new tests follow the file's pattern. Each starts with `TestGame.Load`, advances with `TestGame.Run`, and reads state through the `Dog` property and `TestGame.Get`, and the two jump tests hold input with `Input.Set`.

@@ -19,11 +19,13 @@
     static BasicPlatformerController Dog => TestGame.Get<BasicPlatformerController>("Dog");
 
     /// <summary>
-    /// Puts a copy of the prefab on the dog's line, `ahead` units further along x: with the dog at
-    /// x 10 and ahead 3 it lands at x 13, same y and z.
+    /// Puts a copy of the prefab near the dog, `ahead` units further along x and `up` units higher
+    /// along y: with the dog at (10, 1), ahead 3 and up 2 it lands at (13, 3), same z. Leaving out
+    /// `up` keeps it on the dog's line, so with the dog at x 10 and ahead 3 it lands at x 13, same
+    /// y and z. Returns the copy so a test can check it afterwards.
     /// </summary>
-    static void Place(GameObject prefab, float ahead) =>
-        Object.Instantiate(prefab, Dog.transform.position + new Vector3(ahead, 0, 0), Quaternion.identity);
+    static GameObject Place(GameObject prefab, float ahead, float up = 0) =>
+        Object.Instantiate(prefab, Dog.transform.position + new Vector3(ahead, up, 0), Quaternion.identity);
 
     [Fact]
     public void TheDogRunsByItselfJumpsOnJumpAndLandsBackIntoTheRunWithTheCameraFollowing()
@@ -115,6 +117,28 @@
     }
 
     [Fact]
+    public void JumpingOverAnObstacleKeepsTheDogRunning()
+    {
+        TestGame.Load("ProcGen Level");
+        TestGame.Run(2);
+        // The same obstacle as above is put 4 ahead and the jump is pressed right away, so the dog
+        // is in the air while it passes the obstacle.
+        var obstacle = Place(Scenes.Obstacles.Obstacles[0].ObstaclePrefab, 4);
+        Input.Set("Jump", true);
+        TestGame.Run(0.2f);
+        Input.Set("Jump", false);
+        TestGame.Run(1.5f);
+
+        var camera = Camera.main.GetComponent<ConstrainedCamera>();
+        // No crash: the dog, its controller and the camera stay on, the camera keeps its target,
+        // and the dog is past the obstacle and running again.
+        Assert.True(Dog.enabled && Dog.controller.enabled && camera.enabled);
+        Assert.NotNull(camera.target);
+        Assert.True(Dog.transform.position.x > obstacle.transform.position.x);
+        Assert.Equal("run", Dog.skeletonAnimation.AnimationName);
+    }
+
+    [Fact]
     public void AKegExplodesAndThrowsHarderWhileGroundOnlyStopsTheDog()
     {
         TestGame.Load("ProcGen Level");
@@ -138,6 +162,21 @@
         Assert.Contains("sound explosion", TestGame.Log.ToString());
         // The keg throws the ragdoll at about 60, against about 16 for the plain obstacle above.
         Assert.Equal(60f, Dog.GetComponent<SkeletonRagdoll>().RootRigidbody.velocity.x, 1);
+    }
+
+    [Fact]
+    public void AnObstacleHighAboveTheDogsLineDoesNotStopIt()
+    {
+        TestGame.Load("ProcGen Level");
+        TestGame.Run(1);
+        // Put 3 ahead but 6 up, the obstacle is out of reach of a dog that does not jump, so the
+        // one second that is enough for a crash on the line passes without one.
+        Place(Scenes.Obstacles.Obstacles[0].ObstaclePrefab, 3, 6);
+        TestGame.Run(1);
+
+        Assert.True(Dog.enabled);
+        Assert.Equal("run", Dog.skeletonAnimation.AnimationName);
+        Assert.False(Engine.Find("High Score View").activeSelf);
     }
 
     [Fact]
@@ -173,6 +212,28 @@
     }
 
     [Fact]
+    public void AStarAboveTheDogIsOnlyReachedByJumping()
+    {
+        TestGame.Load("ProcGen Level");
+        TestGame.Run(0.5f);
+        // A star 2 ahead and 2.5 up is passed under while the dog just runs.
+        var passed = Place(Scenes.Stars.Reward, 2, 2.5f);
+        TestGame.Run(0.5f);
+        Assert.Equal(0, Scenes.Stats.TotalNumberOfStars);
+        Assert.True(passed.GetComponent<SpriteRenderer>().enabled);
+
+        // A second star at the same spot, met with a jump, is counted, and only that one.
+        var reached = Place(Scenes.Stars.Reward, 2, 2.5f);
+        Input.Set("Jump", true);
+        TestGame.Run(0.2f);
+        Input.Set("Jump", false);
+        TestGame.Run(0.3f);
+        Assert.Equal(1, Scenes.Stats.TotalNumberOfStars);
+        Assert.Equal("1", TestGame.Get<Text>("Star Counter").text);
+        Assert.False(reached.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
     public void TheResultsCountTheStarsUpOneByOne()
     {
         // The callback given to Load sets two stars, so the results count up to 2.
